When the channel is up but the OPEN request fails, because of an error answer or an exception, the service stays closed until the channel next becomes READY, and on a stable channel that may never happen. An answer to OPEN that arrives after the channel has changed state is also still accepted, so the service can report itself open on a lost connection or keep the ID from an earlier one. A service should keep trying to open, at a bounded pace, while its channel stays READY, and its open state and ID should only reflect the latest connection.

Open makes exactly one attempt each time it is started, and it is started in two situations: in the constructor when the channel is already READY, and in Channel_OnState when the channel becomes READY. If the answer carries an error, the method logs it and returns. If anything throws, the catch block logs the message, and its comment says plainly that nothing is retried until the channel next becomes READY. For a shared channel this is a poor bargain, because the healthier the connection is, the longer a single failed OPEN keeps the service unusable.

The second weakness is in the success path. Once the answer is OK, Open writes ServiceID and sets Openned to true without asking whether the channel is still in the state that started it. Channel_OnState clears Openned on every state change, but an Open still waiting in channel.Query can finish afterwards and set it again. Two Opens can also overlap after a quick reconnect, and then whichever answer comes last decides the ID.

Two examples make this concrete. Suppose the first OPEN is answered with an error and a second one would return 7. Today Openned stays false, ServiceID stays 0 on a fresh service, and no second OPEN is sent while the channel stays READY. With the new behaviour the error is logged in the same way, the task waits 1000 ms, sends OPEN again, stores 7, sets Openned and asks for REFRESH_ALL.

For the other case, suppose the connection drops and returns while the first OPEN is in flight, the second connection answers 9, and then the first answer arrives late with 7. Today the late answer wins, so ServiceID ends as 7. If the channel had merely dropped, Openned would become true on a channel that is not READY. Under the new rule the late 7 is ignored: ServiceID stays 9 in the first variant, and Openned stays false in the second.

Both problems need the same notion, namely which period of the channel's life an attempt belongs to. I use a counter, openRound, guarded by openLock. BeginRound increments it and clears Openned under the lock, then starts a task carrying its own number if the channel is READY. TryOpen compares that number with the counter under the same lock before it stores anything. A state change therefore falls either wholly before the store, which is then skipped, or wholly after it, in which case Openned is cleared again.

I considered a cancellation token instead. It would end the wait between attempts sooner, but channel.Query as it is called here takes no token, so an in-flight answer would still need a check under a lock. A counter does that check with less machinery and nothing to dispose. The price is that a superseded task may sleep through its current delay before it notices, at most 30000 ms, and it sends nothing when it wakes.

Simply looping inside Open while Openned is false would be shorter, but it would be wrong. After a reconnect the old loop and the new one would both see a READY channel and both carry on. Checking Connected alone has the same flaw, since it cannot tell one READY period from the next. I still check Connected before each repeat, because the constructor can read READY just before the channel drops and so begin a round that no later state event has ended. The first attempt skips that check and goes out unconditionally as it does now, in case the channel raises its event before its State property catches up.

The wait starts at 1000 ms and doubles up to 30000 ms, giving 1, 2, 4, 8, 16 and then 30 seconds for as long as the failure lasts. I put no limit on the number of attempts, since a service that registers late should still be found. I also do not sort error codes into permanent and temporary ones, because nothing in this method says which are which. A wrong name therefore logs one error per attempt, which the cap keeps tolerable. Waiting with await on Task.Delay keeps a pool thread from being held between attempts.

REFRESH_ALL needs some care, because it sits in the same try block. If it throws today, the service is already marked open and the exception is logged. Repeating OPEN for that would reopen a service that works, so the method remembers that the OPEN step is finished and returns that result after the catch. The refresh answer remains unchecked, and a discarded answer sends no refresh at all. The refresh is addressed with the ID from its own answer rather than with the property, so a concurrent round cannot change its target.

What callers can notice is limited. Openned may now become true some time after a failed first attempt, and more OPEN queries and error lines can appear. Openned is still cleared before OnState is raised, and the log format stays as it is. ServiceID keeps its last value when the state changes, as it does today; only Openned is cleared.

One thing has to be checked on the other end of the bus. If an OPEN was processed but its answer was lost, the repeat carries the same ChannelID, so the service receives OPEN twice for it. A reconnect already sends OPEN again with that ID, so this is probably handled, but it should be confirmed. The constructor can also still overlap with a READY event that arrives just after the subscription; both rounds may send OPEN, but only the later one may store its result.

A test needs a fake channel whose query answers can be scripted and held back. It should pin down that an error answer followed by 7 ends with Openned true and ServiceID 7, and that an exception from the first OPEN leads to the same end. It should also release an OPEN answer after a state change and verify that neither Openned nor ServiceID moves and no REFRESH_ALL follows. A last case should let REFRESH_ALL throw and verify that OPEN is sent only once.

@@ -1,10 +1,11 @@
 /*
  * Lets several services share one channel. Each instance gets its own ChannelID, learns its
  * ServiceID from the answer to OPEN, and keeps only the channel messages that carry those IDs.
- * Whenever the channel becomes READY, including at construction, Open runs on the thread pool: it
- * sends OPEN addressed to service 0, stores the returned ID, sets Openned and asks for
- * REFRESH_ALL. Any state change clears Openned first. Start, Stop, Send and Query pass straight
- * through to the shared channel.
+ * Whenever the channel becomes READY, including at construction, a round of opening runs on the
+ * thread pool: it sends OPEN addressed to service 0, stores the returned ID, sets Openned and asks
+ * for REFRESH_ALL. A failed OPEN is repeated, with growing waits, while the channel stays READY.
+ * Any state change clears Openned first and ends the running round, whose late answer is then
+ * ignored. Start, Stop, Send and Query pass straight through to the shared channel.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
 
         protected IChannel<Message> channel;
         private readonly string type;
+
+        // Milliseconds before a failed OPEN is repeated: the wait doubles up to the maximum.
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
+
+        // Guards openRound together with the ServiceID and Openned that the round stores.
+        private readonly object openLock = new object();
+        private int openRound;
 
         public string Name { get; private set; }
         public int ServiceID { get; private set; }
@@ -43,9 +52,9 @@
             ChannelID = UniqID.Generate();
             channel.OnMessage += Channel_OnMessage;
             channel.OnState += Channel_OnState;
-            // A channel that is already READY will raise no state event for this service, so Open
-            // is started here.
-            if (channel.State == ModuleState.READY) Task.Run(() => Open());
+            // A channel that is already READY will raise no state event for this service, so the
+            // first round is started here.
+            if (channel.State == ModuleState.READY) BeginRound(true);
         }
 
         public void Start()
@@ -73,8 +82,37 @@
             return channel.Query(message, timeout);
         }
 
-        private void Open()
+        // Ends the round in progress, if any, and starts a new one when the channel is READY.
+        private void BeginRound(bool ready)
         {
+            int round;
+            lock (openLock)
+            {
+                round = ++openRound;
+                Openned = false;
+            }
+            if (ready) Task.Run(() => RunRound(round));
+        }
+
+        private async Task RunRound(int round)
+        {
+            var delay = FirstRetryDelay;
+            while (!TryOpen(round))
+            {
+                await Task.Delay(delay);
+                lock (openLock)
+                {
+                    if (round != openRound) return;
+                }
+                if (!Connected) return;
+                delay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+        }
+
+        // Returns false when OPEN failed and should be repeated.
+        private bool TryOpen(int round)
+        {
+            var done = false;
             try
             {
                 // OPEN is addressed to service 0 and carries the service's name and type.
@@ -84,25 +122,32 @@
                     // The log shows the first payload item when there is one, and the error code
                     // otherwise.
                     logger.Error("Open {0}: {1}", Name, answer.Payload.Length > 0 ? answer.Payload[0] : answer.Error);
-                    return;
+                    return false;
                 }
-                ServiceID = (int)answer.Payload[0];
-                Openned = true;
+                var serviceID = (int)answer.Payload[0];
+                done = true;
+                lock (openLock)
+                {
+                    // The channel has changed state since this round began: the answer is stale.
+                    if (round != openRound) return true;
+                    ServiceID = serviceID;
+                    Openned = true;
+                }
                 // The answer to REFRESH_ALL is not checked.
-                channel.Query(MessageBuilder.CreateQuery(ServiceID, ChannelID, ServiceCommand.REFRESH_ALL));
+                channel.Query(MessageBuilder.CreateQuery(serviceID, ChannelID, ServiceCommand.REFRESH_ALL));
             }
             catch (Exception e)
             {
-                // A failed Open is not retried until the channel next becomes READY.
+                // Only a failed OPEN is repeated; a failed REFRESH_ALL leaves the service open.
                 logger.Error("Open {0}: {1}", Name, e.Message);
             }
+            return done;
         }
 
         private void Channel_OnState(IModule module, ModuleState state)
         {
             // Openned is cleared on every state change, before any reopen starts.
-            Openned = false;
-            if (state == ModuleState.READY) Task.Run(() => Open());
+            BeginRound(state == ModuleState.READY);
             if (OnState != null) OnState(this, state);
         }
 
